When the dispatcher reports that a negotiation reply could not be sent, the submission still treats the reply as submitted. It reads the package receipt without checking the result, so a package with no receipt ends in a null reference error instead of an unsuccessful result. The reply object also keeps a submitting user and a submission time for a submission that never went through.

A failed dispatch should end normally, with `Output.Success` false and the reply's submission user and time as they were loaded. Successful submissions must behave as they do today, including taking the submission time from the receipt.

The present code writes submission data to the reply in two steps, and neither depends on the outcome. Right after the reply and its `ppi` are loaded, `reply.SubmissionUser` and `reply.SubmissionDateTime` are set from the responsible user and `DateTime.UtcNow`. After the dispatch, the package is reloaded and `reply.SubmissionDateTime` is overwritten with `vp.Receipt.GeneratedTime`. The `if (Output.Success)` check comes only after that second write.

The cause is therefore the order of statements. A receipt is only meaningful for a package that was delivered, yet it is dereferenced before the code asks whether delivery worked. If the dispatcher returns false and the reloaded package has no receipt, `vp.Receipt.GeneratedTime` throws a `NullReferenceException`. The caller then gets an exception about a missing object instead of the false result that was already assigned to `Output.Success`. Whether a failed package can ever carry a receipt still has to be checked in the dispatcher, but a missing one is probably the normal case.

Take a reply loaded with a null `SubmissionDateTime`, submitted at 10:00, where the dispatcher returns false. Under the present lines the reply first gets 10:00. If the package has no receipt, the transaction then throws. If it does have one, generated at 10:02, the transaction ends with `Output.Success` false and a reply that claims it was submitted at 10:02. Under the new lines neither happens: the transaction ends with `Output.Success` false, and `SubmissionDateTime` is still null. `SubmissionUser` likewise keeps its loaded value.

Now take the same reply with a dispatcher that returns true and a receipt generated at 10:02. The package carries 10:00 as its `SubmissionDateTime`, and the reply ends with 10:02 and the responsible user. That is the result under both the present and the new lines. The only difference is that the reply receives these values after the dispatch has succeeded, still ahead of the loop that marks the envelopes.

The smallest repair would be a null check on `vp.Receipt`, but I reject it. It would stop the exception and still leave the user and the 10:00 time on a reply that was never sent. It would also hide a missing receipt after a successful dispatch, which is a different and more serious condition. Restoring the old values in a failure branch is another possibility, but it needs extra bookkeeping and does nothing when the dispatcher itself throws. Not touching these two properties until success is known covers both kinds of failure.

I keep the user lookup where it is and hold its result in a local variable. If `GetUserRefByCode` ran only after the dispatch, a failing lookup would surface when the package had already gone out. The current time also stays where it is taken, in a `DateTime` local, so the package gets the same moment as today. Because that local is not nullable, the cast in the package initializer is no longer needed. The reload of the package moves under the success check, since in these lines it serves only to fetch the receipt.

One thing to verify is the code that receives `reply` between loading and dispatch. `FillBusinessTransactionProcessInfo` probably has no interest in the submission user or time, but its body should be checked, because it will now see the values as loaded. The delivery panel's submission transaction constructs this one from its current context. The constructors stay as they are, so that call still compiles. The comments that describe the early stamping, the cast and the unconditional reload become false and have to be rewritten.

A test should make the dispatcher return false with no receipt on the package. It should assert that no exception is thrown, that `Output.Success` is false and that both submission properties keep their loaded values. A second case should return false with a receipt present, to prove that its time is ignored. A third should return true with distinct start and receipt times, and check that the package holds the first and the reply the second.

@@ -1,11 +1,12 @@
 /*
- * Submits a supplier's negotiation reply. ExecuteInternal loads the reply and stamps who submitted
- * it and when. It then fetches the round notice and the buyer and supplier parties from the
+ * Submits a supplier's negotiation reply. ExecuteInternal loads the reply and notes who submits it
+ * and when. It then fetches the round notice and the buyer and supplier parties from the
  * tendering service and builds a FenlalioPackage whose envelopes carry tagged clones of the
- * reply's documents. The package is persisted, serialized and sent through the dispatcher, and the
- * reply then takes its submission time from the package receipt read back from the repository.
- * Only when the dispatch reports success are the envelopes marked submitted, the reply's state
- * advanced and persisted, a commit transaction run and a Submitted event raised.
+ * reply's documents. The package is persisted, serialized and sent through the dispatcher.
+ * Only when the dispatch reports success is the package receipt read back from the repository, the
+ * reply stamped with the submitting user and the receipt's time, the envelopes marked submitted,
+ * the reply's state advanced and persisted, a commit transaction run and a Submitted event raised.
+ * After a failed dispatch the reply keeps the submission user and time it was loaded with.
  */
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
 using AlneDex.Communication.Dispatcher.Client;
@@ -76,10 +77,12 @@
                 // The reply's procedure profile instance supplies OriginSide, its UniqueIdentifier
                 // as the supplier PPI, and the catalog market code used for the provider lookup.
                 ProcedureProfileInstance ppi = ProcedureProfileHelper.GetPPI(reply);
-                reply.SubmissionUser = UserRef.Repository.GetUserRefByCode(CurrentContext.ResponsibleUser);
-                // This time goes into the package's SubmissionDateTime, but after dispatch it is
-                // replaced by the receipt's generated time.
-                reply.SubmissionDateTime = DateTime.UtcNow;
+                // The user is set on the reply only after a successful dispatch, but it is looked
+                // up here so that a failing lookup stops the submission before anything is sent.
+                var submissionUser = UserRef.Repository.GetUserRefByCode(CurrentContext.ResponsibleUser);
+                // This time goes only into the package's SubmissionDateTime; the reply takes the
+                // receipt's generated time once the dispatch has succeeded.
+                DateTime submissionDateTime = DateTime.UtcNow;
                 PartyDataContract NoticeBuyerParty = null;
                 PartyDataContract NoticeSupplierParty = null;
                 NegotiationRoundNoticeDataContract piRoundNotice = null;
@@ -105,9 +108,8 @@
                 ProcedureProfileHelper.FillBusinessTransactionProcessInfo(CurrentContext, ppi.OriginSide, reply, piRoundNotice.PPI);
 
 
-                // SubmissionDateTime can be cast from the nullable value because it was set just
-                // above. ReplyType is fixed to Quotation, and the same value goes to
-                // GetProviderName.
+                // SubmissionDateTime is the time noted above, before the notice data was fetched.
+                // ReplyType is fixed to Quotation, and the same value goes to GetProviderName.
                 FenlalioPackage vp = new FenlalioPackage
                 {
                     PackageName = reply.Name ,
@@ -122,7 +124,7 @@
                     DocumentReference = reply.Reference,
                     DocumentDescription = reply.Name,
                     ReplyType = ReplyTypeEnum.Quotation,
-                    SubmissionDateTime = (DateTime)reply.SubmissionDateTime,
+                    SubmissionDateTime = submissionDateTime,
                     ProviderName = GetProviderName(ppi.UniqueIdentifier, reply, ReplyTypeEnum.Quotation, ppi.Catalog.MarketCode),
                     LotsRepliedTo = GetLotsRepliedTo(reply),
                 };
@@ -318,12 +320,16 @@
                 // flag becomes Output.Success.
                 Output.Success = dispatcherService.SendProcedureToFenlalioReceiverService(reply.OriginatorParty.CompanyCode, vpString, false);
 
-                // The reload and the change of submission time happen whatever the dispatch
-                // result, but the reply is persisted only in the success branch.
-                vp = FenlalioPackage.Repository.GetById(vp.Id, true, true);
-                reply.SubmissionDateTime = vp.Receipt.GeneratedTime;
+                // After a failed dispatch there is no receipt to rely on, so the package is not
+                // reloaded and the reply's submission user and time are left alone.
                 if (Output.Success)
                 {
+                    // The package is reloaded to get its receipt, whose generated time becomes the
+                    // reply's submission time.
+                    vp = FenlalioPackage.Repository.GetById(vp.Id, true, true);
+                    reply.SubmissionUser = submissionUser;
+                    reply.SubmissionDateTime = vp.Receipt.GeneratedTime;
+
                     // On success every envelope of the reply is marked submitted, not only those
                     // that held documents.
                     foreach (ReplyEnvelope env in reply.ReplyEnvelopes)
